The global hide/show animation wait in the UI manager can hang forever. If the menus are hidden and then shown again before the hide finishes, the first wait never ends, because the animator is heading for the other state. The same happens when the animator is inactive or stuck in an unexpected state. Any caller yielding on it then freezes. The wait should end once a newer request replaces it, or when the animator cannot progress. Callers also need a way to ask the current hidden state, and to set it at once without playing the animation.

HideGlobal sets the animator's IsHide bool and then loops once per frame. It reads the layer 0 state info and stops only when that state is named Hide or Show (whichever was asked for) and its normalizedTime is at least 1. The doc comment says so openly: it keeps waiting for as long as layer 0 is in some other state. Nothing else ends the loop. Any coroutine that yields on HideGlobal inherits that unbounded wait.

There are three ways that wait can fail to end. The first is overlapping requests. HideGlobal(true) starts, and one frame later something calls HideGlobal(false). The bool flips back, the animator heads for Show, and the first coroutine keeps checking for Hide at normalizedTime 1. That probably never comes, so whoever yielded on the hide is stuck. The second is an animator that does not run. If its object or component is inactive, it does not advance, so the condition probably never becomes true. The third is a controller where layer 0 ends up in some state other than Hide or Show, which the comment already admits is waited on forever.

I want each request to know whether it is still the current one. A plain int counter, hideRequest, does this without extra allocation. Each call increments it and remembers its own number, and the loop compares the two every frame. When a newer call has bumped the counter, the older coroutine yields break and lets its caller continue. In the example above, the first call gets request 1 and the second gets 2. On the next frame, the first coroutine sees 1 against 2 and ends instead of waiting for Hide. The second waits for Show as before.

I considered another approach: stop the older coroutine from the manager with StopCoroutine. But HideGlobal returns an IEnumerator that callers start on their own MonoBehaviours, so the manager does not own those coroutines and could not stop them reliably. Ending from inside the loop works no matter who runs it.

For the inactive animator I check globalAnimator.isActiveAndEnabled before reading the state info, and stop waiting if it is false. Waiting on something that cannot advance only hides the problem.

For the unexpected-state case, a bound in time is the honest answer. I add a serialized float, hideGlobalTimeout, with a default of 3 seconds, measured in Time.unscaledTime so a paused timeScale does not stretch it. When the limit passes, the loop logs a warning naming the awaited state and stops. A value of 0 or below turns the limit off and keeps today's unbounded wait, for anyone who really wants it.

The normal path does not change. A single HideGlobal(true) on an active animator that reaches Hide still sets the bool, waits for Hide with normalizedTime at least 1, and ends on the same frame it does today. The new checks only stop the loop earlier, never later.

Callers also have no way to ask whether the menus are meant to be hidden right now. They would have to track that themselves or query the animator. I add IsGlobalHidden, which reports the value the last request asked for, and IsGlobalAnimating, which is true while the current request is still waiting. A superseded coroutine that yields break must not clear IsGlobalAnimating, since the newer request owns that flag. So only the path that falls out of the loop sets it to false. IsGlobalHidden starts false, which probably matches an animator whose default state is Show. That is worth checking against the controller.

The last piece is a way to reach the end state without playing the animation, for example a screen that opens with the menus already hidden. I add HideGlobalImmediate(bool). It bumps the counter, so any waiting HideGlobal ends. It sets the same IsHide bool, and if the animator is active it calls Play with the Hide or Show state on layer 0 at normalizedTime 1, then Update(0f) so the pose applies this frame. When the animator is inactive, only the bool is set. The state machine then follows the bool once the animator runs again, probably through a transition rather than a jump. I deliberately avoid naming it SetHideGlobal..., because SetHideGlobal already means the per-screen key mechanism and is a separate thing.

The key-based SetHideGlobal, ResetHideKey and UpdateHideGlobal stay as they are. They toggle GameObjects directly and do not touch the animator, so the two mechanisms stay independent. LoadMenuAsset and ButtonAtlas stay as they are too, and so does the static IsButtonLock that the header buttons read and the footer buttons read and write. Nothing existing is renamed. The class header comment says the manager plays the global hide/show animation, and I extend it to say that a newer request ends an older one's wait. I also rewrite HideGlobal's doc comment, whose claim about waiting forever would otherwise be false.

The counter is an int incremented only on the main thread, through coroutine steps and plain calls, so there is no race. Overflow would take billions of calls. If it ever wrapped, comparing for equality would still work.

A test should pin down several things. HideGlobal(true) followed by HideGlobal(false) leaves the first enumerator finished after one more MoveNext, with IsGlobalHidden false and IsGlobalAnimating still true until Show completes. An inactive animator makes HideGlobal finish on its first MoveNext. With a timeout of 0, a controller lacking the awaited state keeps the enumerator running, as today. HideGlobalImmediate(true) on an active animator leaves layer 0 in Hide with normalizedTime at least 1, so a following HideGlobal(true) ends at once.

@@ -2,7 +2,8 @@
  * Singleton hub for the global UI. It holds references to the menu, header, footer, log and
  * background for other code to reach. It keeps a static button lock that the header buttons check.
  * It collects hide requests, keyed per screen, into the visibility of the header and footer. It
- * also loads the menu button atlas and plays the global hide/show animation.
+ * also loads the menu button atlas and plays the global hide/show animation, where a newer hide
+ * or show request ends the wait of an older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
 
         [SerializeField]
         Animator globalAnimator;
+
+        [Header( "HideGlobal の待ち時間の上限（秒、0以下で無制限）" )]
+        [SerializeField]
+        float hideGlobalTimeout = 3f;
 
         /// <summary>
         /// Stays null until LoadMenuAsset finishes. GameMenu.Setup keeps its current sprites while
@@ -62,6 +67,16 @@
         public BalloonMessage OneLineLog { get { return oneLineLog; } }
         public Background Background { get { return background; } }
 
+        /// <summary>
+        /// The state the last HideGlobal or HideGlobalImmediate call asked for; false before any call.
+        /// </summary>
+        public bool IsGlobalHidden { get { return isGlobalHidden; } }
+
+        /// <summary>
+        /// True while the latest HideGlobal is still waiting for its animation to end.
+        /// </summary>
+        public bool IsGlobalAnimating { get { return isGlobalAnimating; } }
+
         #endregion
 
         /// <summary>
@@ -69,6 +84,16 @@
         /// </summary>
         readonly System.Collections.Generic.Dictionary<HideKey, HideType> hideKeys =
             new System.Collections.Generic.Dictionary<HideKey, HideType>();
+
+        /// <summary>
+        /// Counts HideGlobal and HideGlobalImmediate calls, so a waiting HideGlobal can tell that
+        /// a newer call has replaced it.
+        /// </summary>
+        int hideRequest;
+
+        bool isGlobalHidden;
+
+        bool isGlobalAnimating;
 
         /// <summary>
         /// Hides the footer and one-line log while any key is set (Header), and the header as well
@@ -119,24 +144,63 @@
         }
 
         /// <summary>
+        /// Jumps the animator straight to the end of Hide or Show without playing it, e.g. for a
+        /// screen that opens with the menus already hidden. Any HideGlobal still waiting stops.
+        /// </summary>
+        public void HideGlobalImmediate( bool value )
+        {
+            ++hideRequest;
+            isGlobalHidden = value;
+            isGlobalAnimating = false;
+            globalAnimator.SetBool( "IsHide", value );
+            if ( globalAnimator.isActiveAndEnabled )
+            {
+                globalAnimator.Play( value ? "Hide" : "Show", 0, 1f );
+                globalAnimator.Update( 0f );
+            }
+        }
+
+        /// <summary>
         /// Sets the animator's IsHide and waits until layer 0 has played the Hide or Show state to
-        /// its end (normalizedTime at least 1). It keeps waiting for as long as layer 0 is in some
-        /// other state.
+        /// its end (normalizedTime at least 1). A later HideGlobal or HideGlobalImmediate call ends
+        /// this wait at once, since the animator then heads elsewhere. The wait also ends when the
+        /// animator is not active, as it would never advance, and after hideGlobalTimeout seconds
+        /// of unscaled time while layer 0 stays in some other state (never, if the timeout is 0 or
+        /// less).
         /// </summary>
         public IEnumerator HideGlobal( bool value )
         {
+            int request = ++hideRequest;
+            isGlobalHidden = value;
+            isGlobalAnimating = true;
             globalAnimator.SetBool( "IsHide", value );
             string animName = value ? "Hide" : "Show";
+            float limit = Time.unscaledTime + hideGlobalTimeout;
             while (true)
             {
+                if ( request != hideRequest )
+                {
+                    // A newer request owns the animator and the animating flag now.
+                    yield break;
+                }
+                if ( !globalAnimator.isActiveAndEnabled )
+                {
+                    break;
+                }
                 var info = globalAnimator.GetCurrentAnimatorStateInfo( 0 );
                 if ( info.IsName( animName ) && 1f <= info.normalizedTime )
                 {
                     break;
                 }
+                if ( 0f < hideGlobalTimeout && limit <= Time.unscaledTime )
+                {
+                    Debug.LogWarning( "Manager.HideGlobal: gave up waiting for " + animName );
+                    break;
+                }
 
                 yield return null;
             }
+            isGlobalAnimating = false;
         }
     }
 }
